On the connection step the password field always shows asterisks. Users typing long or complex passwords cannot check what they entered before connecting. They need a way to reveal the password on demand, with it staying masked by default.

The authentication group holds two radio buttons, the "Login / password:" label and two text boxes. `textBoxPassword` has its `PasswordChar` fixed to '*' and nothing ever changes it. A typo in the password only shows up later, when the connection fails, and the user has to retype the whole thing blind. The group box is 310 by 90. Its last row sits at y 60 with height 20, so there is no free room under the login row.

I want a "Show password" check box under the password row, inside `groupBoxAuth`. Unticking it restores the mask. It stays unchecked by default, so the form opens exactly as it does now. The toggle only affects how `textBoxPassword` is drawn. I can keep the whole feature in this partial class: a field, the control setup, and a small `checkBoxShowPassword_CheckedChanged` handler that sets `PasswordChar` to '\0' when checked and back to '*' when not. This avoids touching the step logic, which probably lives in the other half of the class. The framework style here is the old `PasswordChar` with `Control[]` AddRange, so I stay with `PasswordChar` rather than a newer property. I attach the handler in the existing handlers block to match how the radio buttons are wired.

Placement: the check box goes at (112, 84) with size 180 by 20, under the login and password boxes. It ends at y 104, so I grow `groupBoxAuth` to 310 by 112. The box starts at y 96, so the group now ends at y 208 instead of 186. Nothing sits below it among the step's controls, so nothing overlaps. The check box is added to the group's AddRange after `textBoxPassword`, which keeps the tab order natural.

Examples. With the box unchecked, typing "abc" shows "***" today and still shows "***" afterwards. With the box checked, "abc" shows as "abc", and unchecking turns it back into "***". The text itself never changes, so whatever reads `textBoxPassword.Text` elsewhere gets the same value as before.

Selecting Windows authentication probably disables the login fields in the other half of the class. The check box is not part of that, but toggling it while the password box is disabled is harmless. A test should confirm the default mask is '*', that checking gives '\0', and that unchecking restores '*'.

@@ -23,6 +23,7 @@
 			this.labelLogin = new System.Windows.Forms.Label();
 			this.textBoxLogin = new System.Windows.Forms.TextBox();
 			this.textBoxPassword = new System.Windows.Forms.TextBox();
+			this.checkBoxShowPassword = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// radio buttons of the database types
@@ -88,11 +89,16 @@
 			this.textBoxPassword.PasswordChar = '*';
 			this.textBoxPassword.Location = new System.Drawing.Point(208, 60);
 			this.textBoxPassword.Size = new System.Drawing.Size(90, 20);
+			this.checkBoxShowPassword.Name = "checkBoxShowPassword";
+			this.checkBoxShowPassword.Text = "Show password";
+			this.checkBoxShowPassword.Location = new System.Drawing.Point(112, 84);
+			this.checkBoxShowPassword.Size = new System.Drawing.Size(180, 20);
 			this.groupBoxAuth.Text = "Authentication";
 			this.groupBoxAuth.Location = new System.Drawing.Point(160, 96);
-			this.groupBoxAuth.Size = new System.Drawing.Size(310, 90);
+			this.groupBoxAuth.Size = new System.Drawing.Size(310, 112);
 			this.groupBoxAuth.Controls.AddRange(new System.Windows.Forms.Control[] {
-						this.radioButtonSystem, this.radioButtonSpecify, this.labelLogin, this.textBoxLogin, this.textBoxPassword});
+						this.radioButtonSystem, this.radioButtonSpecify, this.labelLogin, this.textBoxLogin, this.textBoxPassword,
+						this.checkBoxShowPassword});
 			// 
 			// handlers, attached once the initial choices are made
 			// 
@@ -103,6 +109,7 @@
 			this.radioButtonMySQL.CheckedChanged += new System.EventHandler(this.radioButtonMySQL_CheckedChanged);
 			this.radioButtonSystem.CheckedChanged += new System.EventHandler(this.radioButtonSystem_CheckedChanged);
 			this.radioButtonSpecify.CheckedChanged += new System.EventHandler(this.radioButtonSpecify_CheckedChanged);
+			this.checkBoxShowPassword.CheckedChanged += new System.EventHandler(this.checkBoxShowPassword_CheckedChanged);
 			// 
 			// Step2
 			// 
@@ -116,5 +123,12 @@
 			this.StepDescription = "Choose the database type and enter the server, catalog, port and login.";
 			this.ResumeLayout(false);
 		}
+
+		private System.Windows.Forms.CheckBox checkBoxShowPassword;
+
+		private void checkBoxShowPassword_CheckedChanged(object sender, System.EventArgs e)
+		{
+			this.textBoxPassword.PasswordChar = this.checkBoxShowPassword.Checked ? '\0' : '*';
+		}
 	}
 }
